When the live tile box is reset, stopped or stepped on while a tile is still sliding or fading, the old transition keeps running. When it ends, it hides its outgoing tile, even if that tile has since become the one on display. Stopping during the first switch can therefore leave the box blank.

A new tile switch, a reset, a stop or a rebuild of the tiles should end any running transition at once. The tile then chosen must stay visible, in place and fully opaque. Transitions that run undisturbed should look and last as they do today.

The weak point is the clean-up at the end of a transition. In the move code, each direction passes a completion handler that calls ResetTileProperties(prevTile), and the fade does the same on its FadeOut. That handler captures the outgoing tile and runs after 1000 ms without asking whether anything has happened in the meantime. ResetTileProperties hides the tile, so a handler that has gone stale hides whatever role the tile has by then.

The reset path makes this visible. UpdateTile(true) calls ShowNextTile(PrevTile, Tiles[0]), and ShowNextTile only touches the incoming tile if its Visibility is not already Visible. During a transition the outgoing tile is still Visible, because it is only hidden on completion. So if Tiles[0] is the tile on its way out, the reset takes it for a tile that is already shown properly and leaves it alone, still moving or fading.

Take two tiles, a box 200 units high, a MoveOut towards Top, and a Stop 400 ms into the switch from Tiles[0] to Tiles[1]. Tiles[0] is sliding from 0 to -200 and Tiles[1] from 200 to 0. By then PrevTile is probably Tiles[1], so the reset hides that one and skips Tiles[0]. Tiles[0] carries on towards -200, and at 1000 ms its handler hides it. Both tiles are now hidden, and since Stop has also dropped the timer, nothing brings one back.

With the new behaviour the same Stop first ends the transition: Tiles[0] is hidden with its transform cleared, and Tiles[1] is settled at its place with opacity 1. ShowNextTile then hides Tiles[1] and finds Tiles[0] hidden, so it makes it Visible, at rest with no transform. When the old animation's handler fires at 1000 ms, it sees that its transition is no longer the active one and does nothing. The box ends with Tiles[0] on display.

A fade has the same fault and one more. ShowNextTileWithFadeAnimation only starts FadeIn if the incoming tile is not Visible. With two tiles, a step back to a tile that is still fading out skips the fade-in altogether, and the earlier FadeOut handler then hides it. Once the running transition is finished first, that tile is hidden before the check and fades in like any other. Whether a timer tick can really land that early depends on the interval in use, which I still have to check, but the code should not rely on it.

What is missing is a record of the transition in progress. I add a small private TileTransition holding the outgoing and incoming tile, and an ActiveTransition property that is null when nothing animates. BeginTransition sets it, CompleteTransition handles the normal end, and FinishActiveTransition handles the early one. The completion handler captures its own TileTransition object and compares it with ActiveTransition by reference, so an old handler cannot be mistaken for a newer one even when the same two tiles swap back and forth.

A simpler idea is to have the handler check whether its tile equals PrevTile before hiding it. That rescues the visibility but not the rest: the tile would still slide out of view or fade to nothing after the reset, because its animation goes on. Ignoring resets during a transition is no better, since Stop has to leave the first tile on display straight away. Ending the transition at the point of interruption covers both the visibility and the position.

The place for that is UpdateTile, after the check for an empty list and ahead of the branch between the reset and the ordinary step. Both paths then start from the same state, with no transition running. The rebuild in UpdateTiles needs its own call before Tiles.Clear(), because a rebuild with no tiles to follow never reaches a tile switch, and ActiveTransition would go on holding grids that have left the panel. Stop needs no code of its own, as it already goes through UpdateTile(true); only its comment gains the detail.

Settling a tile takes care with opacity. In WPF a running animation takes precedence over the local value, so setting Opacity to 1 in the middle of a fade has no visible effect while the animation is applied. SettleTile therefore calls BeginAnimation with null for UIElement.OpacityProperty before it assigns 1. For slides, clearing RenderTransform takes the offset off the tile, which is what ResetTileProperties does already. ResetTileProperties now hides the tile and hands the rest to SettleTile, so both share one definition of being at rest.

The move method is where most of the work lies. It has eight branches, one per direction for MoveOut and for Overlay, each with its own handler. Rather than thread the transition through all eight, I reduce them to what actually differs: the axis, the distance and the sign. For Top and Left the incoming tile starts at plus the distance, for Bottom and Right at minus the distance, and the outgoing tile of a MoveOut ends at the negated start. With Bottom and a height of 200 that gives -200 to 0 for the new tile and 0 to 200 for the old one, the same figures as the present branch.

In every move the incoming tile's animation now carries the completion handler. Overlay does that today, while MoveOut hangs it on the outgoing tile. Both animations start together and last 1000 ms, so the outgoing tile is still hidden when the slide is over. The closing else that falls back to ShowNextTile goes away, as MoveTypeAnimations only has MoveOut and Overlay. The fade keeps its handler on FadeOut. If the outgoing tile is not Visible, no FadeOut runs and the transition simply stays active until the next switch settles it, which does no harm.

The 1000 ms figure stands in every slide and fade call, so I give it one name, TransitionDuration, as a private constant with the same value. I do not make it configurable: nothing here calls for that. LiveTileBoxItem builds on this control through DesignerControl, and no public signature changes, so it should compile untouched. The only difference it can notice is that an interrupted transition now stops at once.

Tests should pin the interruption first. With two tiles, start a transition, reset before it ends, let more than 1000 ms pass on the dispatcher, and assert that Tiles[0] is Visible with Opacity 1 and no render transform while Tiles[1] is Hidden. That should be repeated for MoveOut, Overlay and Fade, since each reaches the handler by its own route. A second case steps twice in quick succession, so that the first handler fires during the second transition, and checks that the tile now coming in survives.

The undisturbed case deserves a check as well: after one full transition the outgoing tile is Hidden, the incoming one is Visible, and ActiveTransition is null. A rebuild in mid-transition with an empty collection should leave no children in the panel and raise nothing when the old handler arrives. The four directions are worth a look by eye or with a captured start offset, because a wrong sign in the condensed arithmetic would still end with the right tile on display and slip past any assertion on the final state.

@@ -3,7 +3,8 @@
  * timer, with a fade or slide transition. UpdateTiles turns each LiveTileInfo into a hidden
  * LiveTileGrid filled with controls built from its models, and collects those grids into Tiles.
  * UpdateTile then picks Tiles[CurrentTileIndex], raises its z-order and runs the transition set by
- * the tile's effect, or a random one for Auto. Start stores a callback, shows the first tile and
+ * the tile's effect, or a random one for Auto. A transition that is still running is finished at
+ * once before the next switch. Start stores a callback, shows the first tile and
  * may start a DispatcherTimer whose ticks advance the index. Stop drops the callback and the timer
  * and goes back to the first tile.
  */
@@ -92,6 +93,17 @@
         protected LiveTileGrid PrevTile { get; set; }
 
         /// <summary>
+        /// Length of every fade and slide in milliseconds.
+        /// </summary>
+        private const int TransitionDuration = 1000;
+
+        /// <summary>
+        /// Gets or sets the transition whose animations are running, or null when all tiles are at
+        /// rest.
+        /// </summary>
+        private TileTransition ActiveTransition { get; set; }
+
+        /// <summary>
         /// Callback run at the start of every UpdateTile call, including resets; Start sets it and
         /// Stop clears it.
         /// </summary>
@@ -176,6 +188,10 @@
                 // grids that are no longer shown.
                 if (Tiles.Count > 0)
                 {
+                    // The grids are about to be discarded, so a transition between them must not
+                    // outlive them.
+                    FinishActiveTransition();
+
                     Tiles.Clear();
 
                     LayoutRoot.Children.Clear();
@@ -271,11 +287,16 @@
                 return;
             }
 
+            // Both paths below start from tiles at rest. Otherwise the end of the old transition
+            // could hide a tile that has been chosen again in the meantime.
+            FinishActiveTransition();
+
             // A single tile never animates: every call, timer tick or reset, shows Tiles[0]
             // without a transition.
             if (Tiles.Count == 1 || reset)
             {
                 CurrentTileIndex = 1;
+                // With no transition running, Tiles[0] is visible only if it is the previous tile.
                 // If Tiles[0] is already the visible previous tile, ShowNextTile first hides it
                 // and then shows it again, so it ends up visible. The index is set to 1, so the
                 // next tick shows Tiles[1].
@@ -423,7 +444,8 @@
                 TileTimer = null;
             }
 
-            // Hides the current tile and shows Tiles[0] again with no animation.
+            // Ends a running transition at once, hides the current tile and shows Tiles[0] again
+            // with no animation.
             UpdateTile(true);
         }
 
@@ -442,6 +464,8 @@
                 ResetTileProperties(prevTile);
             }
 
+            // UpdateTile has finished any transition, so a tile that is already visible here is
+            // also at rest and needs no further work.
             if (nextTile != null && nextTile.Visibility != Visibility.Visible)
             {
                 nextTile.Visibility = Visibility.Visible;
@@ -485,66 +509,53 @@
 
             nextTile.Visibility = Visibility.Visible;
 
-            // MoveOut slides both tiles over one control width or height in 1000 ms. For example,
-            // with Top the old tile goes from 0 to -ActualHeight while the new one comes from
-            // +ActualHeight to 0. The old tile is reset when its animation completes.
+            TileTransition transition = BeginTransition(prevTile, nextTile);
+
+            bool isVertical = moveDirection == MoveDirectionAnimations.Top || moveDirection == MoveDirectionAnimations.Bottom;
+            double distance = isVertical ? ActualHeight : ActualWidth;
+
+            // The new tile enters from the side opposite to the move direction. For example, with
+            // Top it comes from +ActualHeight to 0, and with Bottom from -ActualHeight to 0.
+            double nextTileStart = moveDirection == MoveDirectionAnimations.Top || moveDirection == MoveDirectionAnimations.Left
+                ? distance
+                : -distance;
+
+            // MoveOut slides the old tile out by the same distance. With Overlay it stays still
+            // underneath the new one.
             if (moveType == MoveTypeAnimations.MoveOut)
             {
-                if (moveDirection == MoveDirectionAnimations.Top)
-                {
-                    AnimationHelper.MoveY(prevTile, 0.0, -ActualHeight, 1000, easingFunction, (s, e) => { ResetTileProperties(prevTile); });
-                    AnimationHelper.MoveY(nextTile, ActualHeight, 0.0, 1000, easingFunction, null);
-                }
-                else if (moveDirection == MoveDirectionAnimations.Bottom)
-                {
-                    AnimationHelper.MoveY(prevTile, 0.0, ActualHeight, 1000, easingFunction, (s, e) => { ResetTileProperties(prevTile); });
-                    AnimationHelper.MoveY(nextTile, -ActualHeight, 0.0, 1000, easingFunction, null);
-                }
-                else if (moveDirection == MoveDirectionAnimations.Left)
-                {
-                    AnimationHelper.MoveX(prevTile, 0.0, -ActualWidth, 1000, easingFunction, (s, e) => { ResetTileProperties(prevTile); });
-                    AnimationHelper.MoveX(nextTile, ActualWidth, 0.0, 1000, easingFunction, null);
-                }
-                else if (moveDirection == MoveDirectionAnimations.Right)
-                {
-                    AnimationHelper.MoveX(prevTile, 0.0, ActualWidth, 1000, easingFunction, (s, e) => { ResetTileProperties(prevTile); });
-                    AnimationHelper.MoveX(nextTile, -ActualWidth, 0.0, 1000, easingFunction, null);
-                }
-            }
-            else if (moveType == MoveTypeAnimations.Overlay)
-            {
-                // Overlay moves only the new tile in from the edge. The old tile stays still
-                // underneath and is hidden when the slide finishes.
-                if (moveDirection == MoveDirectionAnimations.Top)
-                {
-                    AnimationHelper.MoveY(nextTile, ActualHeight, 0.0, 1000, easingFunction, (s, e) => { ResetTileProperties(prevTile); });
-                }
-                else if (moveDirection == MoveDirectionAnimations.Bottom)
-                {
-                    AnimationHelper.MoveY(nextTile, -ActualHeight, 0.0, 1000, easingFunction, (s, e) => { ResetTileProperties(prevTile); });
-                }
-                else if (moveDirection == MoveDirectionAnimations.Left)
-                {
-                    AnimationHelper.MoveX(nextTile, ActualWidth, 0.0, 1000, easingFunction, (s, e) => { ResetTileProperties(prevTile); });
-                }
-                else if (moveDirection == MoveDirectionAnimations.Right)
-                {
-                    AnimationHelper.MoveX(nextTile, -ActualWidth, 0.0, 1000, easingFunction, (s, e) => { ResetTileProperties(prevTile); });
-                }
+                if (isVertical)
+                {
+                    AnimationHelper.MoveY(prevTile, 0.0, -nextTileStart, TransitionDuration, easingFunction, null);
+                }
+                else
+                {
+                    AnimationHelper.MoveX(prevTile, 0.0, -nextTileStart, TransitionDuration, easingFunction, null);
+                }
+            }
+
+            // The old tile is hidden when the new one has arrived.
+            if (isVertical)
+            {
+                AnimationHelper.MoveY(nextTile, nextTileStart, 0.0, TransitionDuration, easingFunction, (s, e) => { CompleteTransition(transition); });
             }
             else
             {
-                ShowNextTile(prevTile, nextTile);
+                AnimationHelper.MoveX(nextTile, nextTileStart, 0.0, TransitionDuration, easingFunction, (s, e) => { CompleteTransition(transition); });
             }
         }
 
         private void ShowNextTileWithFadeAnimation(LiveTileGrid prevTile, LiveTileGrid nextTile)
         {
+            // Without a visible old tile nothing completes the transition; it then stays active
+            // until the next switch settles the new tile.
+            TileTransition transition = BeginTransition(prevTile, nextTile);
+
             if (prevTile != null && prevTile.Visibility == Visibility.Visible)
             {
                 // The old tile fades out over 1000 ms and is reset afterwards, so it returns to
                 // full opacity once hidden.
-                AnimationHelper.FadeOut(prevTile, 1000, 0, (s, e) => { ResetTileProperties(prevTile); });
+                AnimationHelper.FadeOut(prevTile, TransitionDuration, 0, (s, e) => { CompleteTransition(transition); });
             }
 
             if (nextTile != null && nextTile.Visibility != Visibility.Visible)
@@ -552,8 +563,44 @@
                 nextTile.Visibility = Visibility.Visible;
                 // The new tile is made visible first and then faded in over 1000 ms, overlapping
                 // the fade-out.
-                AnimationHelper.FadeIn(nextTile, 1000, null);
-            }
+                AnimationHelper.FadeIn(nextTile, TransitionDuration, null);
+            }
+        }
+
+        private TileTransition BeginTransition(LiveTileGrid prevTile, LiveTileGrid nextTile)
+        {
+            ActiveTransition = new TileTransition(prevTile, nextTile);
+
+            return ActiveTransition;
+        }
+
+        private void CompleteTransition(TileTransition transition)
+        {
+            // An animation may still report its end after its transition was cut short. Its tiles
+            // can have new roles by then and must be left alone.
+            if (transition != ActiveTransition)
+            {
+                return;
+            }
+
+            ActiveTransition = null;
+            ResetTileProperties(transition.OutgoingTile);
+        }
+
+        private void FinishActiveTransition()
+        {
+            TileTransition transition = ActiveTransition;
+
+            if (transition == null)
+            {
+                return;
+            }
+
+            // Jumps to the state the transition would have ended in: the old tile hidden, the new
+            // one visible in its final place.
+            ActiveTransition = null;
+            ResetTileProperties(transition.OutgoingTile);
+            SettleTile(transition.IncomingTile);
         }
 
         private void ResetTileProperties(LiveTileGrid tile)
@@ -564,6 +611,17 @@
                 // transform. Whatever the last transition left on it does not carry over to its
                 // next appearance.
                 tile.Visibility = Visibility.Hidden;
+                SettleTile(tile);
+            }
+        }
+
+        private void SettleTile(LiveTileGrid tile)
+        {
+            if (tile != null)
+            {
+                // A running animation takes precedence over the local opacity, so it is removed
+                // before the value is set.
+                tile.BeginAnimation(UIElement.OpacityProperty, null);
                 tile.Opacity = 1;
                 tile.RenderTransform = null;
             }
@@ -613,6 +671,23 @@
         }
 
         #endregion Methods
+
+        /// <summary>
+        /// The two tiles of one running transition. Each switch gets its own instance, so that a
+        /// late animation end can be told apart from the current one.
+        /// </summary>
+        private class TileTransition
+        {
+            public TileTransition(LiveTileGrid outgoingTile, LiveTileGrid incomingTile)
+            {
+                OutgoingTile = outgoingTile;
+                IncomingTile = incomingTile;
+            }
+
+            public LiveTileGrid OutgoingTile { get; }
+
+            public LiveTileGrid IncomingTile { get; }
+        }
 
         /// <summary>
         /// MoveOut slides both tiles; Overlay slides only the incoming one over the outgoing one.
